OfficeListBox always gives every row the height of its tallest item. A list that mixes one tall item with many small ones pads all the small rows to the large height, which wastes space and makes short entries look stretched. Callers should be able to opt into rows that each take the height their own item measures, switchable through an internal VariableItemHeight property at any time, even after items have been loaded. The current equal-height behaviour must remain the default and stay exactly as it is. That includes the tallest-height rule and the 16-pixel fallback.

Today the list box runs in DrawMode.OwnerDrawFixed, which the constructor sets. LoadItems first measures every BaseItem through RecalcSize and keeps the largest HeightInternal. It falls back to 16 when that maximum is zero, assigns the result to ItemHeight, and then in a second pass writes that same height into every item before adding it. Every row is therefore as tall as the tallest item. For items measuring 18 and 22, both rows are 22. For items measuring 0 and 40, both rows are 40, so the empty item takes up a 40-pixel band.

The cause is built into the fixed draw mode. A ListBox in OwnerDrawFixed has one ItemHeight for all rows, so equalising is the only choice. Per-row heights need OwnerDrawVariable, where the control asks for each row's height through OnMeasureItem. Nothing in the class overrides OnMeasureItem yet, so I am adding that override and a switch that chooses between the two modes.

I keep the choice opt-in. Existing code that calls LoadItems relies on equal rows and on ItemHeight being the tallest value, and nothing should change for it. A private bool defaults to false and the constructor leaves DrawMode at OwnerDrawFixed. An internal VariableItemHeight property flips the flag, sets DrawMode to OwnerDrawVariable or back to OwnerDrawFixed, and calls LoadItems again if items were already loaded. The reload matters because in fixed mode every item's HeightInternal has been overwritten with the shared height. Only a fresh RecalcSize, which probably recomputes the natural height, gives the variable mode something meaningful to report. Going back to fixed mode also needs the reload so ItemHeight and the shared heights are applied again. Setting the same value twice returns early and does not reload.

I considered just setting each row's height from OnMeasureItem while staying in fixed mode. The control never calls that override in OwnerDrawFixed, so it would not work. Always using variable mode would silently change every existing list, which the task rules out.

Inside LoadItems the first pass stays as it is. In fixed mode the second pass still writes iHeight into every item and ItemHeight is still set to iHeight, so the fixed path keeps its current behaviour. In variable mode each item keeps its measured height, passed through a small GetRowHeight helper. The helper turns zero or negative heights into 16, matching the existing fallback, and caps anything above 255, the largest height a ListBox row can take. ItemHeight is not assigned in variable mode because OnMeasureItem supplies every row. This also means a very tall item can no longer make the ItemHeight setter throw. The fixed path still assigns the unclamped value as before.

OnMeasureItem returns early when no items are loaded, when the index is negative or past the end of Items, or when the entry is not a BaseItem, and leaves the default height in those cases. Otherwise it reports GetRowHeight of the item's HeightInternal. The second pass in LoadItems already clamped that value, so the row and the item agree. The override calls the base first so any MeasureItem handlers still run.

OnDrawItem already copies Left, Top and Width from the row bounds. In variable mode it now also copies Bounds.Height into HeightInternal. The item's paint area then matches the row the control actually laid out, even if the height changed between measuring and painting. In fixed mode that line is skipped, so fixed rows paint as they do now.

With the new lines, items measuring 18 and 22 in variable mode give rows of 18 and 22 with HeightInternal 18 and 22. In fixed mode both rows stay 22 and ItemHeight is 22. Items measuring 0 and 40 give rows of 16 and 40 in variable mode and 40 and 40 in fixed mode. An item measuring 300 becomes a 255 row in variable mode.

Several comments become wrong with this change and need mending: the file header says LoadItems gives all rows the tallest height, the first-pass comment describes the row height, and the second-pass comment explains why equalising needs two passes. Each one is reworded to cover both modes.

A test should load items of different heights in both modes and check the heights reported by OnMeasureItem and GetItemHeight. It should also flip the property after loading and confirm the rows change, and confirm that the 0 and 300 cases map to 16 and 255. Finally, it should check that a default instance still shows equal rows and that ItemHeight is the tallest measurement.

@@ -1,6 +1,7 @@
 /*
  * An owner-drawn list box that shows BaseItem objects. LoadItems measures every item, gives all
- * rows the tallest height and adds the items to the list. OnDrawItem then places each item at its
+ * rows the tallest height (or, with VariableItemHeight set, lets each row keep its own item's
+ * height) and adds the items to the list. OnDrawItem then places each item at its
  * row's bounds and paints it with the global renderer. Until LoadItems runs, items is null and no
  * row is painted.
  */
@@ -17,6 +18,7 @@
 	{
 		ArrayList items=null;
         internal eDotNetBarStyle barStyle = eDotNetBarStyle.Office2003;
+		bool variableItemHeight=false;
 		internal OfficeListBox()
 		{
 			this.DrawMode=DrawMode.OwnerDrawFixed;
@@ -24,6 +26,23 @@
 			this.IntegralHeight=false;
 			this.BackColor=SystemColors.Control;
 
+		}
+
+		// When true every row keeps the height its own item measured instead of the tallest
+		// height, so small items are not padded to the size of the largest one. Changing it
+		// after LoadItems reloads the items so the rows are measured again.
+		internal bool VariableItemHeight
+		{
+			get {return variableItemHeight;}
+			set
+			{
+				if(variableItemHeight==value)
+					return;
+				variableItemHeight=value;
+				this.DrawMode=value?DrawMode.OwnerDrawVariable:DrawMode.OwnerDrawFixed;
+				if(items!=null)
+					LoadItems(items);
+			}
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs b)
@@ -38,6 +57,8 @@
 			i.LeftInternal = b.Bounds.Left;
 			i.TopInternal = b.Bounds.Top;
 			i.WidthInternal=b.Bounds.Width;
+			if(variableItemHeight)
+				i.HeightInternal=b.Bounds.Height;
 			// For a selected row, the item is put into its mouse-over state, with the pointer two
 			// pixels inside its top-left corner, so it paints highlighted; it leaves that state
 			// again after painting.
@@ -53,6 +74,27 @@
 			{
 				i.InternalMouseLeave();
 			}
+		}
+
+		protected override void OnMeasureItem(MeasureItemEventArgs e)
+		{
+			base.OnMeasureItem(e);
+			if(items==null || e.Index<0 || e.Index>=this.Items.Count)
+				return;
+			BaseItem i=this.Items[e.Index] as BaseItem;
+			if(i==null)
+				return;
+			e.ItemHeight=GetRowHeight(i.HeightInternal);
+		}
+
+		// A row needs a positive height of at most 255; an item that measures zero gets 16.
+		private int GetRowHeight(int height)
+		{
+			if(height<=0)
+				return 16;
+			if(height>255)
+				return 255;
+			return height;
 		}
 
 		private BaseRenderer GetRenderer()
@@ -72,19 +114,24 @@
 				bi.Visible=true;
 				bi.WidthInternal=ClientSize.Width;
 				bi.RecalcSize();
-				// The row height is the largest measured height, for example 22 for items of 18
-				// and 22, or 16 when every item measures zero.
+				// Without VariableItemHeight the row height is the largest measured height, for
+				// example 22 for items of 18 and 22, or 16 when every item measures zero.
 				if(bi.HeightInternal>iHeight)
 					iHeight=bi.HeightInternal;
 			}
 			if(iHeight==0)
 				iHeight=16;
-			this.ItemHeight=iHeight;
-			// This second pass is needed because the shared height is only known once every item
-			// has been measured.
+			if(!variableItemHeight)
+				this.ItemHeight=iHeight;
+			// With a shared height this second pass is needed because that height is only known
+			// once every item has been measured. With VariableItemHeight each item keeps its own
+			// height, brought into the range a row can have, and OnMeasureItem reports it.
 			foreach(BaseItem bi in items)
 			{
-				bi.HeightInternal=iHeight;
+				if(variableItemHeight)
+					bi.HeightInternal=GetRowHeight(bi.HeightInternal);
+				else
+					bi.HeightInternal=iHeight;
 				Items.Add(bi);
 			}
 		}
